Doom tokens on the tracker can only ever go up. Once a token is lit, nothing can turn it off again, so an effect that spends or cleanses doom has no way to lower the count. Anything that reads the count, such as the ritual damage bonus, keeps using the old value.

The tracker should be able to turn off one token, several tokens, or all of them. The row should redraw to match. The caller should learn how many tokens actually went dark. Adding tokens afterwards should keep working as it does today.

Right now the only way to change `_activeTokenCount` is `AddToken`. It returns early when the count already equals `_doomTokens.Count`. Otherwise it increments the count, sets the FMOD "DoomToken" parameter to the new value, starts the doom event and calls `Sync`. No member ever lowers the count. The rest of the program reads `TokenCount` directly, for example a ritual computes `_baseDamage + _damagePerDoomToken * TokenCount`. So a lit token stays lit, and stays part of that damage, for as long as the tracker lives. A mechanic that consumes doom cannot be expressed at all.

The drawing side already handles a shrinking count. `Sync` first sets every image in `_doomTokens` to white at alpha 0.5. Then it raises the first `_activeTokenCount` images to alpha 1. Because every image is reset on each call, a token that was lit before and is no longer counted falls back to half alpha automatically. So the missing piece is only the state change plus a call to `Sync`, not new drawing code. That reset-first pass is worth a comment, because it now has a job it did not have before: it is what dims tokens after a removal.

I want one core operation that removes up to a given number of tokens and returns how many it really removed. Consuming doom is usually "spend what you have, up to N". The caller then scales its own effect, and that needs the actual amount, not the requested one. So the core method is `RemoveTokens(int count)`. It clamps with `Mathf.Min(count, _activeTokenCount)`, subtracts, calls `Sync` and returns the amount removed.

`RemoveToken()` is a one-token convenience that delegates with 1. `ClearTokens()` delegates with the current count. Each also returns the removed amount, so a full cleanse can report how much doom was wiped.

I considered a single `SetTokenCount(int)` that both raises and lowers. Raising is tied to the sound, though: `AddToken` plays the event once per step, with the parameter carrying the new count. A setter would have to decide whether a jump from 1 to 4 plays once or three times, and it would duplicate `AddToken`'s logic. Keeping removal separate leaves `AddToken` exactly as it is, with the same guard, the same parameter value and the same single `start()`. Existing callers that add doom see no difference.

Sound on removal is a deliberate choice. The only event the tracker owns is `COMBAT_SPELL_DOOM`, and its "DoomToken" parameter is fed the count after an increase. Starting it on a decrease would probably play the gain sound for a loss, which is misleading. So removal stays silent, and the header and method comments say so. If a dedicated cleanse sound appears later it can be added without touching the counting.

For edge cases, a count of zero or less returns 0 and changes nothing, so a negative argument can never increase the count. Removing from an already empty tracker also returns 0. It does not call `Sync`, but that call would be a no-op anyway. Asking for more than is lit removes only what is lit. Because the count drops from the top, the tokens that go dark are always the most recently lit ones, at the highest indices in container child order. Tokens still lit stay a contiguous prefix, which is what `Sync`'s loop assumes.

Adding after a removal works naturally. Say there are five tokens, three lit, and two are removed. The count is 1. The next `AddToken` passes the `_activeTokenCount == _doomTokens.Count` check (1 ≠ 5), sets the parameter to 2, plays the sound and lights images 0 and 1.

As a worked example, take five tokens with three lit. Today there is no call that changes this: images 0–2 stay at alpha 1, images 3–4 at 0.5, and `TokenCount` stays 3. With the new lines, `RemoveTokens(2)` returns 2 and leaves `TokenCount` at 1. Image 0 is at alpha 1, images 1–4 at 0.5, and the ritual bonus drops from three tokens' worth to one. `RemoveTokens(5)` from the same state returns 3 and leaves every image at 0.5. `ClearTokens()` behaves the same way and returns 3.

The header comment on the class currently describes only adding. It has to mention the removal path, that removal is silent, and what the return value means, or it would wrongly imply the count only ever rises. Nothing else changes: `Instance`, `TokenCount`, `Show`, `Hide` and the FMOD lifetime in `Awake`/`OnDestroy` keep their behaviour.

Tests should pin down several things. After some adds, `RemoveTokens` with a larger count returns only the number lit and leaves `TokenCount` at 0. A non-positive count returns 0 and keeps the count. After a removal, the images past the new count read alpha 0.5 while the earlier ones read 1. An `AddToken` after a removal brings the count back up by one. The existing tests that read `TokenCount` and the container's images after adding should continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Row of doom token images under DoomTokenContainer that light up one at a time. AddToken raises
  * the active count up to the number of tokens, plays the doom sound with the new count as its
- * "DoomToken" parameter, and redraws the row. Instance is set in Awake. Show attaches a new
+ * "DoomToken" parameter, and redraws the row. RemoveTokens, RemoveToken and ClearTokens lower
+ * the active count again, turning off the most recently lit tokens first. They play no sound and
+ * return how many tokens actually went dark. Instance is set in Awake. Show attaches a new
  * tracker to the battle's doom anchor.
  */
 using System.Collections.Generic;
@@ -56,13 +58,36 @@
     Sync();
   }
 
+  // Turns off up to count of the most recently lit tokens and returns how many were actually
+  // turned off, so a caller that spends doom knows how much it got. A count of zero or less, or an
+  // empty tracker, changes nothing and returns 0. Removal plays no sound.
+  public int RemoveTokens(int count) {
+    if (count <= 0 || _activeTokenCount == 0) return 0;
+
+    int removed = Mathf.Min(count, _activeTokenCount);
+    _activeTokenCount -= removed;
+    Sync();
+    return removed;
+  }
+
+  // Turns off the most recently lit token, if any, and returns 1, or 0 when none was lit.
+  public int RemoveToken() {
+    return RemoveTokens(1);
+  }
+
   public int TokenCount {
     get {
       return _activeTokenCount;
     }
   }
 
+  // Turns every token off and returns how many were lit before.
+  public int ClearTokens() {
+    return RemoveTokens(_activeTokenCount);
+  }
+
   private void Sync() {
+    // Every token is dimmed first, so tokens turned off by a removal drop back to half alpha.
     foreach (Image image in _doomTokens) {
       image.color = new Color(1f, 1f, 1f, 0.5f);
     }
